A thumbnail created without an explicit size reads the configured thumbnail size once, at construction. If the user then changes that setting, existing thumbnails keep the old size and the host has no way to update them short of recreating the controls. The grayscale palette setting is only half followed: a later rebuild switches the drawers, but double buffering stays as it was at construction.

Let a host ask an existing thumbnail to adopt the current settings in place. Explicitly chosen sizes must be kept, nothing should be rebuilt when nothing relevant changed, and double buffering should match the palette mode after every rebuild.

Two settings shape this control, and each is read at a different moment. The constructor that takes only an image passes the current FrameThumbnailSize to Init, and from then on the control only has a number in relativeSize. The palette setting is read in Init to decide on double buffering, and again in Rearrange to choose which image and overlay drawers to create. So one setting is frozen at construction, and the other is partly frozen and partly live.

The size half is the plainer gap. Once the number is stored, nothing records that it came from the settings and not from a caller. RelativeSize does have a setter that resizes and rebuilds, but it is protected, so a host that merely holds the thumbnail cannot use it. The series view creates its thumbnails with the image-only constructor and also sets Selected and Highlighted on them, so replacing the controls after a settings change would mean carrying that state across by hand.

The palette half is a mismatch that the present comments already admit. Rearrange rereads UseGrayscalePalette on every rebuild, while the DoubleBuffered choice made in Init is never revisited. Init's own comment says that double buffering belongs only to the non-indexed path, so a control whose drawers switch after construction ends up with the wrong buffering for them, in either direction.

Take a thumbnail built through the image-only constructor while FrameThumbnailSize is 100, after which the setting becomes 150. Today relativeSize stays at 100 for the life of the control unless a derived class assigns RelativeSize. With the new public ApplySettings, the method reads 150, sees that it differs from 100, stores it, recomputes Size from the image and 150, and rebuilds the helpers. If the same thumbnail had been built with an explicit 100, the method would compare 100 with 100 and leave the size alone.

For the palette, take a control built while UseGrayscalePalette is false. Init sets DoubleBuffered to true. If the setting becomes true and a derived class then assigns RelativeSize, Rearrange today creates IndexedImageDraw and IndexedOverlayDraw while DoubleBuffered is still true. Under the new code the same assignment reaches UpdatePaletteMode at the top of the rebuild, which sees false against true, records true and sets DoubleBuffered to false before the indexed drawers exist. Going the other way, a control built in grayscale mode gains double buffering when it moves to ImageDraw.

To tell a configured size from a chosen one I need a flag, followsSizeSetting. Comparing relativeSize with the setting cannot do that job, because by the time anyone asks, the setting has already changed, and an explicit size may happen to equal the old value. The image-only constructor sets the flag before calling Init. The RelativeSize setter clears it, since a derived class that assigns a size has made a choice that a later settings change should not overrule.

That is also why ApplySettings writes the relativeSize field itself instead of going through the property. The property would clear the flag, and the thumbnail would follow the first settings change and then ignore every later one. With the direct write, a thumbnail can go from 100 to 150 and back to 100 as the setting moves.

I considered having the control listen for settings changes on its own. From these lines I only know that the settings are reached through SerializableSettings and its Instance; whether they raise any notification would still have to be checked. Even if they did, a subscription from every thumbnail to a long-lived object would need careful release. An explicit call also lets the host decide when a panel full of thumbnails reflows, so a method is the smaller and more predictable choice.

I also considered a palette override per control, and I am leaving it out. BitmapCreator receives no palette argument from Rearrange, so it may well consult the setting itself, and a control that disagreed with the global value could then pair a drawer with an unsuitable bitmap. Following the one shared setting consistently avoids that question altogether.

Double buffering should move only when the mode really changes. If every rebuild assigned DoubleBuffered, a derived class that sets it for its own reasons would have its choice overwritten each time the size changed. UpdatePaletteMode therefore returns early when the recorded mode equals the setting. The recorded mode starts as true, because a fresh WinForms control is not double buffered and that is what the grayscale path wants. With the setting false, the first rebuild turns buffering on; with it true, nothing is touched. Both match what Init does now.

The call has to sit ahead of the null check on image. Init currently turns double buffering on regardless of whether there is an image, and placing the call inside that block would postpone it for an empty thumbnail. It also means that the branch further down can use the recorded mode, so one reading of the setting governs both the buffering and the choice of drawers within a rebuild.

Inside ApplySettings the size and the palette are judged separately. If neither differs, it returns before touching anything, so a host can call it on every thumbnail after any settings dialog closes without rebuilding helpers needlessly. If only the palette differs, Size is not assigned, so a size imposed by the surrounding layout is not disturbed. The closing Invalidate matters most in that case, because an unchanged size gives WinForms no reason of its own to repaint.

Existing callers keep the constructors and properties they use today. The difference they could notice without calling the new method is that double buffering now switches together with the drawers on the first rebuild after a palette change. There is a derived series control that takes its size from a separate preview size setting. If it passes that on as an explicit size, or assigns RelativeSize, ApplySettings leaves the size alone; which constructor it chains to still has to be checked, as does whether it already has a member with the new name.

Tests should pin down four things. An image-only thumbnail follows the size setting through two successive changes, while one built with an explicit size does not move. Assigning RelativeSize from a derived class ends the following. After a palette change, DoubleBuffered is the opposite of UseGrayscalePalette whether the rebuild came from ApplySettings or from RelativeSize, which a derived test class can read since the property is protected. Finally, calling ApplySettings with unchanged settings leaves Size as it was, even if a host had altered it directly, and Selected keeps its value across a real change.

@@ -5,6 +5,8 @@
  * AllowDrag and ShowFrameIndex properties read and write that state, and a change to Highlighted
  * or Selected is re-raised as an event of this control. Setting the image or the relative size
  * disposes the helper set and rebuilds it, and disposing the control disposes the set.
+ * ApplySettings brings an existing control in line with the current thumbnail size and palette
+ * settings, and rebuilds the helper set only if one of them has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,20 @@
         private int relativeSize;
 
         /// <summary>
+        /// True while relativeSize comes from the UISettings thumbnail size. A size passed to the
+        /// constructor or assigned through RelativeSize is an explicit choice, and ApplySettings
+        /// leaves it alone.
+        /// </summary>
+        private bool followsSizeSetting;
+
+        /// <summary>
+        /// The palette mode that DoubleBuffered and the current helpers were chosen for. It starts
+        /// as true because a new control is not double buffered, which is what the
+        /// grayscale-palette path needs.
+        /// </summary>
+        private bool usesGrayscalePalette = true;
+
+        /// <summary>
         /// Shared with the overlay, drag-drop and focus helpers that Rearrange creates. The bool
         /// properties below read and write its items, so a helper that changes an item also changes
         /// what these properties return.
@@ -70,7 +86,9 @@
         /// <param name="image"></param>
         public FrameThumbnailControl(Image image)
         {
-            // Takes the thumbnail size from the UISettings singleton rather than from a parameter.
+            // Takes the thumbnail size from the UISettings singleton rather than from a parameter,
+            // and remembers that, so ApplySettings can pick up a later change of the setting.
+            followsSizeSetting = true;
             Init(image, SerializableSettings<UISettings>.Instance.FrameThumbnailSize);
         }
 
@@ -173,11 +191,68 @@
             set
             {
                 relativeSize = value;
+                // An explicit size is no longer replaced by the one from the settings.
+                followsSizeSetting = false;
                 // Same sequence as the Image setter: resize from the current image, then rebuild
                 // the helpers for the new size.
                 Size = ThumbnailMaker.SmallImageSize(image,value);
                 Rearrange();
             }
+        }
+
+        /// <summary>
+        /// Applies the current thumbnail size and palette settings to this control. The size is
+        /// taken over only if it came from the settings in the first place. When neither setting
+        /// differs from what the control already uses, nothing is resized or rebuilt.
+        /// </summary>
+        public void ApplySettings()
+        {
+            int size = relativeSize;
+
+            if (followsSizeSetting)
+            {
+                size = SerializableSettings<UISettings>.Instance.FrameThumbnailSize;
+            }
+
+            bool sizeChanged = size != relativeSize;
+            bool paletteChanged =
+                SerializableSettings<LocalSettings>.Instance.UseGrayscalePalette != usesGrayscalePalette;
+
+            if (!sizeChanged && !paletteChanged)
+            {
+                return;
+            }
+
+            if (sizeChanged)
+            {
+                // The field is written directly, because the RelativeSize setter would treat this
+                // as an explicit size and stop following the setting.
+                relativeSize = size;
+                Size = ThumbnailMaker.SmallImageSize(image, size);
+            }
+
+            Rearrange();
+
+            // A palette change alone keeps the size, so the repaint has to be requested here.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the palette setting and matches double buffering to it. Double buffering is used
+        /// only for the non-indexed drawing path. DoubleBuffered is not touched while the mode
+        /// stays the same, so a value set by a derived class survives ordinary rebuilds.
+        /// </summary>
+        private void UpdatePaletteMode()
+        {
+            bool grayscale = SerializableSettings<LocalSettings>.Instance.UseGrayscalePalette;
+
+            if (grayscale == usesGrayscalePalette)
+            {
+                return;
+            }
+
+            usesGrayscalePalette = grayscale;
+            DoubleBuffered = !grayscale;
         }
 
         /// <summary>
@@ -195,13 +270,7 @@
 
             Disposed += FrameThumbnailControl_Disposed;
 
-            // Double buffering is turned on only for the non-indexed drawing path. The
-            // grayscale-palette path leaves it off.
-            if (!SerializableSettings<LocalSettings>.Instance.UseGrayscalePalette)
-            {
-                DoubleBuffered = true;
-            }
-
+            // Also turns double buffering on if the palette setting calls for it.
             Rearrange();
 
             // Re-raises the state change with this control as sender, so subscribers never see the
@@ -230,6 +299,9 @@
             }
 
             disposables.Clear();
+
+            // Done even without an image, so an empty control has the right buffering too.
+            UpdatePaletteMode();
 
             if (image != null)
             {
@@ -239,10 +311,9 @@
                
                 disposables.Add(bitmap);     
 
-                // The palette setting is read again on every rebuild, so a setting changed after
-                // construction affects the next Rearrange. The constructor's DoubleBuffered choice
-                // is not revisited.
-                if (SerializableSettings<LocalSettings>.Instance.UseGrayscalePalette)
+                // UpdatePaletteMode has read the palette setting again for this rebuild, so a
+                // setting changed after construction affects the drawers and DoubleBuffered alike.
+                if (usesGrayscalePalette)
                 {
                     disposables.Add(new IndexedImageDraw(this, bitmap, image));
                     disposables.Add(new IndexedOverlayDraw(frameDisplayState,this, image));
